When a month-end close fails partway, the form has no memory of what it already did. If depreciation posts and the general ledger posting then fails, pressing Accept again posts the same month's depreciation a second time, which risks double charges in the books. A second Accept on the same open form should carry on from the step that failed and leave finished steps alone. The list box should say where the next Accept will continue. Cancelling with a close half finished should ask for confirmation first. A close that succeeds first time should behave as it does now.

A close consists of three actions in a fixed order: PostDepreciationForAMonth, PostTransactionsToGeneralLedger and UpdateMonthEndDate. Today HandleAccept simply calls them one after the other inside a try block. Any exception lands in the catch, which writes e.Message to the list box, and the method then returns false. The comment beside the calls states the consequence correctly: when a posting throws, the stored date is not advanced.

That is a sensible outcome for the date, but it is also what causes the trouble. The only thing the form remembers between two Accepts is alreadyRun, and that is set after a full success or after a date mismatch. A failure between the first and the last action leaves no trace. The stored date still equals the shown date, so the next Accept passes the mismatch check and starts again at depreciation, although that action already returned normally.

Take a month end of 31 March where depreciation returns and the ledger posting throws. Under the present lines the list box shows the exception message and the date stays at 31 March. The user sorts out the ledger and presses Accept again. PostDepreciationForAMonth is called with 31 March a second time, then the ledger posting runs, then the date moves on. That makes two depreciation calls for one month. Whether the service recognises the repeat still has to be checked, but the form should not lean on that.

The failure can also come one action later. If both postings return and UpdateMonthEndDate throws, the present lines repeat both postings on the next Accept just to reach the date change. With the new lines the same input gives one depreciation call, one ledger call and a second attempt at the date alone. In the first example the result is one depreciation call and two ledger calls, which is right, because the first ledger call did not finish.

To get there I add a small private enum, CloseStep, and a field nextStep that starts at PostDepreciation. Each posting runs only if nextStep names it, and nextStep moves forward directly after the call returns. The assignment sits after the call and not before it, so a step that throws stays the next one to run. UpdateMonthEndDate needs no condition: it is always the last action, and the lines that follow it set alreadyRun once it has returned.

I consider two other shapes. One is a pair of booleans next to alreadyRun, one per posting. That allows combinations that make no sense, such as the ledger being posted without depreciation, whereas a single position in an ordered list cannot express them. The other is to advance the date before the ledger posting. That would stop a repeat of depreciation, but a ledger failure would then leave the month marked as closed, which is worse than the fault I am repairing.

The remembered position only has meaning for the month in the box. The existing comparison of fixedAssetManagerDR.MonthEndDate with dateEdit1.DateTimeValue guards this, because it runs ahead of the postings on every Accept. If the date has moved, for instance because someone completes the month from another form while this one sits half finished, alreadyRun becomes true and nothing continues. I extend the comment there, since the flag now has that second duty.

That leads to the ClosePartlyDone property, which is true only when nextStep has left PostDepreciation and alreadyRun is still false. Testing nextStep alone would be wrong: after a successful close it rests on AdvanceMonthEndDate, and the form would go on claiming that work is outstanding. With alreadyRun included, the property turns false both after success and after a date mismatch, and in neither case is there anything this form can continue.

The user has to know that another Accept is safe and what it will do. After the exception message, the catch therefore writes a second line when ClosePartlyDone is true, saying that depreciation is already posted and which action comes next. If depreciation itself throws, nextStep has not moved, so only the exception message appears, as it does now. The wording of the remaining action comes from DescribeNextStep, because the cancel question needs the same phrase.

Cancel matters because the position lives in the form instance and is lost with it. HandleCancel returns true unconditionally at present, which probably lets the base form close. With a close half finished it now asks a Yes/No question, and anything but Yes returns false. In every other state it still returns true without asking. Whether the window's own close button goes through HandleCancel still has to be checked. Storing the position in the manager record would survive a closed form, but that alters saved data, which is too much for this need.

There is a limit I accept. If PostDepreciationForAMonth throws after doing some of its work, the form cannot tell how far it got, and the next Accept calls it again, just as today. The same holds for the ledger posting. Making each call safe to repeat belongs in the service. What the form can do reliably is never repeat a call that has returned. The comments about the return values and the summary at the top of the file also change, because HandleCancel no longer always returns true.

The existing tests create the form with its parameterless constructor, and that stays as it is. A useful test would use a service whose ledger posting throws once, call HandleAccept twice, and pin one depreciation call, two ledger calls and one move of the date. A second should make the date update throw once and expect each posting exactly once. A third should let the stored date move between the two Accepts and expect no further posting. A plain successful close should still run each action once, write no continuation line and leave HandleCancel returning true without a question.

@@ -3,8 +3,9 @@
  * the maintenance security role named in the fixed asset manager record, and Load shows that
  * record's current month end date in a read-only box. Accept checks the shown date, posts a month
  * of depreciation, posts transactions to the general ledger, then moves the stored month end date
- * forward one month and shows the new date. Progress and error messages are written to the list
- * box.
+ * forward one month and shows the new date. When a step fails, the next Accept on the same form
+ * continues from that step, and Cancel asks before a half-finished close is left. Progress and
+ * error messages are written to the list box.
  */
 namespace Veldazo
 {
@@ -16,6 +17,30 @@
         /// closes at most one month.
         /// </summary>
         private bool alreadyRun = false;
+
+        /// <summary>
+        /// The steps of a close, in the order Accept runs them.
+        /// </summary>
+        private enum CloseStep
+        {
+            PostDepreciation,
+            PostToGeneralLedger,
+            AdvanceMonthEndDate
+        }
+
+        /// <summary>
+        /// The first step that has not finished for the shown month. It moves on only when a step
+        /// returns without throwing, so an Accept after a failure continues from there.
+        /// </summary>
+        private CloseStep nextStep = CloseStep.PostDepreciation;
+
+        /// <summary>
+        /// True when depreciation is posted but this form still has steps of the close to run.
+        /// </summary>
+        private bool ClosePartlyDone
+        {
+            get { return !alreadyRun && nextStep != CloseStep.PostDepreciation; }
+        }
 
         public FixedAssetCloseMonthForm()
         {
@@ -40,6 +65,15 @@
             dateEdit1.DateTimeValue = fixedAssetManagerDR.MonthEndDate;
 		}
 
+        // Names the step a half-finished close continues with. Only used while ClosePartlyDone is
+        // true, so the depreciation step needs no text.
+        private string DescribeNextStep()
+        {
+            return nextStep == CloseStep.AdvanceMonthEndDate
+                ? "moving the month end date forward"
+                : "posting to the general ledger";
+        }
+
         private void progress(string details)
         {
             this.baseListBox1.DisplayProgressInListBox(details);
@@ -47,6 +81,17 @@
 
 		public override bool HandleCancel()
 		{
+			// The finished steps are remembered by this form only, so leaving now loses them.
+			if (this.ClosePartlyDone)
+			{
+				return System.Windows.Forms.MessageBox.Show(
+					"Depreciation is posted for this month, but the close still has to continue with "
+						+ this.DescribeNextStep() + ". A new form starts again from depreciation. Leave anyway?",
+					"Fixed Asset Month End",
+					System.Windows.Forms.MessageBoxButtons.YesNo,
+					System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes;
+			}
+
 			return true;
         }
 
@@ -70,7 +115,8 @@
                 FixedAssetManagerDR fixedAssetManagerDR = webService.GetFixedAssetManagerDR();
 
                 // Stops when the stored date has moved since Load, for example when the month was
-                // closed after this form loaded. The flag is set so that later Accepts also stop.
+                // closed after this form loaded. The flag is set so that later Accepts also stop
+                // and a half-finished close is not continued against another month.
                 if (fixedAssetManagerDR.MonthEndDate != dateEdit1.DateTimeValue)
                 {
                     alreadyRun = true;
@@ -78,10 +124,22 @@
                 }
 
                 // All done, process it.
-                webService.PostDepreciationForAMonth(fixedAssetManagerDR.MonthEndDate, new ProgressDelegate(this.progress));
-                webService.PostTransactionsToGeneralLedger(new ProgressDelegate(this.progress));
-                // Reached only when both postings return without throwing. If either one throws,
-                // the date is not advanced and the exception message goes to the list box.
+                // Steps that finished in an earlier Accept are skipped.
+                if (nextStep == CloseStep.PostDepreciation)
+                {
+                    webService.PostDepreciationForAMonth(fixedAssetManagerDR.MonthEndDate, new ProgressDelegate(this.progress));
+                    nextStep = CloseStep.PostToGeneralLedger;
+                }
+
+                if (nextStep == CloseStep.PostToGeneralLedger)
+                {
+                    webService.PostTransactionsToGeneralLedger(new ProgressDelegate(this.progress));
+                    nextStep = CloseStep.AdvanceMonthEndDate;
+                }
+
+                // Reached only when both postings have returned without throwing, in this Accept or
+                // an earlier one. If either one throws, the date is not advanced and the exception
+                // message goes to the list box.
                 UpdateMonthEndDate(); 
                 this.progress("Fixed Asset end of month completed");
                 alreadyRun = true;
@@ -92,9 +150,13 @@
             catch (System.Exception e)
             {
                 this.progress(e.Message);
+                if (this.ClosePartlyDone)
+                {
+                    this.progress("Depreciation is already posted. Accept again to continue with " + this.DescribeNextStep());
+                }
             }
             // Returns false on success and on failure alike, unlike HandleCancel, which returns
-            // true.
+            // true unless the user chooses to stay with a half-finished close.
             return false;
 		}
 
